A system box orders its equations by their top edge alone. When two equations stand next to each other on one line, a few pixels of difference decide which comes first, so the right-hand one can be enumerated before the left-hand one. Callers building a system, with or without a brace, should be able to ask for reading order: rows from top to bottom, and left to right within a row. Anyone who does not ask must keep today's order, and the box's bounds must not change.

Both constructors copy the set into a list and sort it with `x.Top - y.Top`. Nothing looks at `Left` when the order is decided. For equations stacked one under another that is right, but a system can also hold something like two short assignments on one line. Their top edges rarely agree to the pixel, because a taller letter or an exponent lifts one of them, so the order within the line is settled by glyph height and not by position. If the tops are equal, the comparison returns zero and the order is arbitrary.

This matters beyond the list itself. The header comment says that component enumeration gives each equation's components after the brace, and that the neighbor format wraps each equation in turn, so a swapped pair probably reaches whatever reads those sequences. `PageImage` also walks `Equations` directly. Ordering the list once, at construction, is therefore the right place: every consumer then sees the same sequence, and none of them has to know about rows.

I don't want to change the order for everyone. The existing callers pass either a set or a brace and a set, and they should get what they get now, so each constructor takes an optional flag that is off by default. With the flag off, the same list is sorted with the same comparison. The expressions passed to the base constructor stay as they are, so the bounds don't depend on the flag. Since both constructors need the same choice, I move the ordering into one private static helper in place of two copies that could drift apart.

The tempting shortcut is to add `Left` as a tie-breaker after `Top`. That only helps when the tops are exactly equal, which is the rare case. A comparison that treats nearly equal tops as equal is worse, since it isn't transitive and `Sort` may then give inconsistent results. So I build rows explicitly: walk the equations from the top, let the first one open a row, and keep adding equations while their top lies above the vertical middle of the opener. Then each row is ordered by `Left`. The middle is a better limit than plain overlap, because tightly set lines can overlap slightly through a descender. It also needs no pixel constant tied to a scan resolution.

Take three equations: A with Left 50, Top 100, Bottom 140; B with Left 300, Top 98, Bottom 130; and C with Top 200. The present sort gives B, A, C. With the flag on, B opens the row and its edges add up to 228. Twice A's top is 200, which is below that, so A joins. Twice C's top is 400, so C starts a new row. Ordering by `Left` gives A, B, C. With the flag off the result is still B, A, C.

Height differences are handled too. A fraction spanning 80 to 160 and a neighbour spanning 110 to 130 share a row, since 220 is less than 240. Conversely, a line from 100 to 140 followed by one whose top is 136 stays two rows, because 272 is not below 240. When tops tie, I order by `Bottom`, so the shorter equation opens the row and the set's own order doesn't choose the opener. One limit remains: two equations stacked beside a single tall one may be split across rows, which I accept for an opt-in choice.

Tests should pin the A, B, C case through both constructors, with the flag on and off, and the slightly overlapping stacked lines. A single equation should come back alone, and the last row must not be lost, which is easy to get wrong as it is flushed after the loop. It is also worth checking that the bounds match between the two settings. An empty set still fails in `Min` before any ordering happens, so the helper needs no special case for it.

@@ -1,7 +1,8 @@
 /*
  * Groups the expressions of a system, optionally with a curly brace, into one box whose bounds
  * cover the brace and every equation. Equations are sorted by Top, so they enumerate top to
- * bottom. Component enumeration yields the brace first and then each equation's components.
+ * bottom; on request, equations standing side by side form a row that is read left to right
+ * instead. Component enumeration yields the brace first and then each equation's components.
  * Neighbor-format enumeration wraps each equation in start and end expression markers, inside
  * start and end system markers carrying the box's Left and Right.
  */
@@ -16,23 +17,45 @@
 
         /// <summary>
         /// An empty equations set makes Min throw, so at least one equation is required.
+        /// With readByRows, side-by-side equations are ordered left to right within their row.
         /// </summary>
-        public SystemBox(ConnectedComponentBox brace, HashSet<ExpressionBox> equations) : base(Math.Min(brace.Left, equations.Min(x => x.Left)), Math.Min(brace.Top, equations.Min(x => x.Top)),
-                                                                                               Math.Max(brace.Right, equations.Max(x => x.Right)),
-                                                                                               Math.Max(brace.Bottom, equations.Max(x => x.Bottom))) {
+        public SystemBox(ConnectedComponentBox brace, HashSet<ExpressionBox> equations, bool readByRows = false)
+            : base(Math.Min(brace.Left, equations.Min(x => x.Left)), Math.Min(brace.Top, equations.Min(x => x.Top)),
+                   Math.Max(brace.Right, equations.Max(x => x.Right)),
+                   Math.Max(brace.Bottom, equations.Max(x => x.Bottom))) {
             _brace = brace;
-            Equations = equations.ToList();
-            Equations.Sort((x, y) => x.Top - y.Top);
+            Equations = OrderEquations(equations, readByRows);
         }
 
-        public SystemBox(HashSet<ExpressionBox> equations) : base(equations.Min(x => x.Left), equations.Min(x => x.Top), equations.Max(x => x.Right), equations.Max(x => x.Bottom)) {
+        public SystemBox(HashSet<ExpressionBox> equations, bool readByRows = false)
+            : base(equations.Min(x => x.Left), equations.Min(x => x.Top), equations.Max(x => x.Right), equations.Max(x => x.Bottom)) {
             _brace = null;
-            Equations = equations.ToList();
-            Equations.Sort((x, y) => x.Top - y.Top);
+            Equations = OrderEquations(equations, readByRows);
         }
 
         public ConnectedComponentBox GetCurlyBrace() {
             return _brace;
+        }
+
+        private static List<ExpressionBox> OrderEquations(HashSet<ExpressionBox> equations, bool readByRows) {
+            List<ExpressionBox> ordered = new List<ExpressionBox>();
+            if(!readByRows) {
+                ordered.AddRange(equations);
+                ordered.Sort((x, y) => x.Top - y.Top);
+                return ordered;
+            }
+            // The topmost equation opens a row; an equation joins it while its top lies above the
+            // vertical middle of the opener, so slightly overlapping lines remain separate rows.
+            List<ExpressionBox> row = new List<ExpressionBox>();
+            foreach(ExpressionBox eq in equations.OrderBy(x => x.Top).ThenBy(x => x.Bottom)) {
+                if(row.Count > 0 && 2 * eq.Top >= row[0].Top + row[0].Bottom) {
+                    ordered.AddRange(row.OrderBy(x => x.Left));
+                    row.Clear();
+                }
+                row.Add(eq);
+            }
+            ordered.AddRange(row.OrderBy(x => x.Left));
+            return ordered;
         }
 
         public override IEnumerator<ConnectedComponentBox> GetEnumerator() {
